Saving a multi-frame TIFF can leave the image object holding the wrong frame. If frame 0 is saved, then frame 1, and frame 0 is selected and saved again, the stream still belongs to frame 1 while width, height and resolution come from frame 0. A document using the image that way gets the wrong picture. After any save, the stream must be that of the active frame, and each frame should still be encoded only once. If encoding fails part way, the image should keep the stream it had before, not a half-filled one.

`Save` has two pieces of state that are meant to agree but do not. One is the flag list `jui`, which has one entry per frame. The other is `base.Stream`, which is a single slot on the image. The flag for a frame says "this frame has been encoded", and the early return treats it as "the stream in the slot is this frame's stream". Those two statements are the same only as long as no other frame has been saved in between.

The failure needs nothing more than a TIFF with two frames. Say frame 0 has Height 3 and rows of 10 bytes, and frame 1 has Height 5 and rows of 10 bytes. Saving frame 0 puts a new stream in the slot, built from 30 bytes of rows, and sets flag 0. Selecting and saving frame 1 replaces the slot with a second stream, built from 50 bytes of rows, and sets flag 1. Selecting frame 0 again and saving finds flag 0 set and returns at once. The slot still holds the stream of frame 1, with a Height entry of 5, while the image itself now reports a Height of 3.

The existing comment on the early return says that such a frame "keeps the stream from its earlier save". That is the intended behaviour, and it is true when the same frame is saved twice running. In the sequence above it is false, because the stream from the earlier save has been overwritten and nothing in this class remembers it. So the cause is not the flag check as such. The class records that a frame was encoded but not what the encoding produced.

The direct cure is to remember the result. I add an array, `frameStreams`, with one slot per frame, sized in the constructor from the same `frames` array that seeds `jui`. `Save` then has two separate duties: encode the active frame if its flag is not set, and put that frame's stream into `base.Stream` in every case. With the same example, the third save finds flag 0 set, skips the encoding, and assigns the stream built from the 30 bytes, whose Height entry is 3.

The code also suggests a cheaper cure, which is to drop the flags and encode on every call. That would give the right pixels, but it would repeat the row reading and the processing in `brs.ᜁ` on each save. It would also hand out a new stream object each time, so an image placed on several pages would probably be written to the document several times. Returning the same object for the same frame is what the flag achieves today for repeated saves, and I want to keep that.

Another option is to remember only the index of the last saved frame and encode again when it differs. That needs less memory, but alternating between two frames would encode on every switch and create duplicate streams. Keeping every finished stream costs a reference per frame. The streams are probably held by the document anyway once they have been drawn, so the extra cost is mostly for frames that are saved and never used.

I considered making the frame setter swap the stream as soon as a frame is selected. I prefer to leave selection alone. A frame that has not been encoded has no stream to show, so the setter would have to encode or leave the slot empty, and both are surprising from a simple assignment. `Save` is the point where the stream is produced today, and it stays the only place where this class touches the slot.

The second weakness is the order of work. At present `base.Stream` receives the new, empty object first, and the entries and data are filled in afterwards. If reading a tag or a row throws in the middle, the flag correctly stays false, but the image is left with a partly filled stream in place of the good one it may have had. Since I now want a finished stream to store, it is natural to build it in a local variable and publish it only when it is complete.

That gives the shape of the new code. `EncodeActiveFrame` creates the object, writes its entries and data, and returns it. `Save` stores the result, sets the flag, and then assigns the slot. When the encoding throws, none of those three steps happens, so stream, flag and array remain as they were and the next attempt starts afresh. The exception itself still reaches the caller, because I add no handling around it.

The row loop moves into its own method, `ReadActiveFrameRows`, which returns the joined bytes. With that, the encoding method reads as one run of entries followed by the data, and it does not mix the lifetime of the memory stream with that of the object being built. The call to `brs.ᜁ` stays in the encoding method next to the length entry, because the length has to be taken after that processing. I move the comment explaining this along with it.

The entries must come out exactly as before. I keep each key and value as it stands and in the same sequence: the two leading ones, width, height, bits per sample, then the photometric part with the extra 1, 0 array only for `MINISWHITE`, and finally the length and the last entry after the data. The only difference there is that they go through the local `entries` instead of a fresh cast of `base.Stream` each time. The call with `false` still comes last, so a file with one frame, or one where each frame is saved only once, should get the same content as today.

I keep `jui` even though a null check on the new array could answer the same question. The class is partial, so another part of it probably declares that list and may read it. Leaving its meaning intact is the compatible choice. The finalizer drops the new array next to the list, but it must not touch the streams themselves, because a document may still be using them. A null assignment needs no check, so it is safe even when construction has failed early.

One thing remains to be checked. `Save` now assigns `base.Stream` even when the frame was encoded before. If some code elsewhere replaced that stream by hand between two saves of the same frame, the replacement would now be undone. I think that is unlikely, and the contract that a save yields the active frame's stream argues for it, but a quick search for assignments to the property is worthwhile. `Save(int)` still ignores its argument and saves the active frame, and it gains the corrected behaviour by forwarding.

A test should use a TIFF with two frames of different heights. It saves frame 0, keeps the stream reference, saves frame 1, selects frame 0 and saves again, then asserts that the stream is the very same object as the first one. It should also assert that frame 1 got a different object, and that saving one frame twice running returns the same object. A second case would use a file whose second frame fails while its rows are read, and check that after the exception the stream of frame 0 is still in place.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TIFF image as a PDF image object. The decoder `juh` is built from a path, a byte array
  * or a stream, and its tags supply width, height, bit depth, photometric mode and resolution.
- * Frame count and frame selection are delegated to the same decoder. `Save` writes the active
- * frame's rows into a new stream object and marks that frame in `jui` so it is not encoded again.
+ * Frame count and frame selection are delegated to the same decoder. `Save` makes `Stream` the
+ * stream of the active frame. Each frame is encoded once: its stream is kept in `frameStreams`,
+ * its flag in `jui` is set, and a later save of that frame puts the kept stream back.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +14,12 @@
 internal sealed partial class sprᩗ : LanvoDex.Graphics.PdfImage
 {
 	/// <summary>
+	/// Finished streams by frame index. The entry of a frame is filled before its flag in `jui` is
+	/// set, and it is null until then.
+	/// </summary>
+	private sprᭈ[] frameStreams;
+
+	/// <summary>
 	/// Null checks let the finalizer run safely even if construction failed before both fields were
 	/// set.
 	/// </summary>
@@ -28,6 +35,8 @@
 			this.jui.Clear();
 			this.jui = null;
 		}
+		// A document may still use the streams, so only the references to them are dropped.
+		this.frameStreams = null;
 	}
 
 	[SpecialName]
@@ -112,39 +121,73 @@
 		// The list holds one false flag per frame, with the count taken from the decoder.
 		bool[] frames = new bool[this.juh.ᜦ()];
 		this.jui = new List<bool>(frames);
-	}
-
+		// One empty slot per frame, in step with the flags.
+		this.frameStreams = new sprᭈ[frames.Length];
+	}
+
+	/// <summary>
+	/// Makes `Stream` the stream of the active frame. The frame is encoded on its first save, and
+	/// every later save puts the same stream object back.
+	/// </summary>
 	internal override void Save()
 	{
-		// A frame whose flag is set returns at once and keeps the stream from its earlier save.
-		if (this.jui[this.ActiveFrame])
-		{
-			return;
-		}
-		base.Stream = new sprᭈ();
-		((sprᶠ)base.Stream).ᜀ("", new azo(""));
-		((sprᶠ)base.Stream).ᜀ("", new azo(""));
-		((sprᶠ)base.Stream).ᜀ("", new azn(this.Width));
-		((sprᶠ)base.Stream).ᜀ("", new azn(this.Height));
-		((sprᶠ)base.Stream).ᜀ("", new azn(this.GetBitsPerSample()));
+		int frame = this.ActiveFrame;
+		if (!this.jui[frame])
+		{
+			// The flag is set only after the stream is complete. If encoding throws, `Stream` and
+			// the flag stay as they were.
+			this.frameStreams[frame] = this.EncodeActiveFrame();
+			this.jui[frame] = true;
+		}
+		// Another frame may have been saved since this one was encoded, so `Stream` is set on
+		// every save.
+		base.Stream = this.frameStreams[frame];
+	}
+
+	/// <summary>
+	/// Builds the complete stream object of the active frame. `Stream` is not touched here.
+	/// </summary>
+	private sprᭈ EncodeActiveFrame()
+	{
+		sprᭈ stream = new sprᭈ();
+		sprᶠ entries = (sprᶠ)stream;
+		entries.ᜀ("", new azo(""));
+		entries.ᜀ("", new azo(""));
+		entries.ᜀ("", new azn(this.Width));
+		entries.ᜀ("", new azn(this.Height));
+		entries.ᜀ("", new azn(this.GetBitsPerSample()));
 		Photometric photometric = this.GetPhotometric();
 		// Only MINISWHITE adds the extra int array 1,0. MINISBLACK skips it.
 		if (photometric == Photometric.MINISWHITE || photometric == Photometric.MINISBLACK)
 		{
 			if (this.GetPhotometric() == Photometric.MINISWHITE)
 			{
-				((sprᶠ)base.Stream).ᜀ("", new cbe(new int[]
+				entries.ᜀ("", new cbe(new int[]
 				{
 					1,
 					0
 				}));
 			}
-			((sprᶠ)base.Stream).ᜀ("", new azo(""));
+			entries.ᜀ("", new azo(""));
 		}
 		else
 		{
-			((sprᶠ)base.Stream).ᜀ("", new azo(""));
-		}
+			entries.ᜀ("", new azo(""));
+		}
+		// The length entry is read after `brs.ᜁ` processes the joined rows, so it counts the
+		// processed bytes.
+		stream.ᜁ(brs.ᜁ(this.ReadActiveFrameRows()));
+		entries.ᜀ("", new azn(stream.ᜃ().Length));
+		entries.ᜀ("", new azo(""));
+		stream.ᜀ(false);
+		return stream;
+	}
+
+	/// <summary>
+	/// Reads all rows of the active frame and joins them in order.
+	/// </summary>
+	private byte[] ReadActiveFrameRows()
+	{
 		using (MemoryStream memoryStream = new MemoryStream())
 		{
 			// One row buffer is reused for every row. For example, Height 3 with 10-byte rows
@@ -158,14 +201,8 @@
 				memoryStream.Write(array, 0, num2);
 				num3++;
 			}
-			// The length entry is read after `brs.ᜁ` processes the joined rows, so it counts the
-			// processed bytes.
-			base.Stream.ᜁ(brs.ᜁ(memoryStream.ToArray()));
-			((sprᶠ)base.Stream).ᜀ("", new azn(base.Stream.ᜃ().Length));
-			((sprᶠ)base.Stream).ᜀ("", new azo(""));
-		}
-		base.Stream.ᜀ(false);
-		this.jui[this.ActiveFrame] = true;
+			return memoryStream.ToArray();
+		}
 	}
 
 	/// <summary>
